In the hunter reward preview, the attack view and the kill view each build their titled rows separately, with the same title text and the same row assembly written out twice. Anyone who changes the title or adds something to a row must do it in both places, and a miss makes the two views drift apart. The choice between the views is also worked out afresh for the heading and the tip. Row building and the view choice should each be stated once. Both previews must keep showing exactly the same rows, order and texts as today.

UpdateUI walks the activity items and splits on reward_sort straight away. Inside each half it checks the item for null, creates a RewardItemData, formats the title from act_item.title and act_item.ext_value1, attaches an equip list and adds the row to rarity_items. The only real difference between the halves is where the equip list comes from: the attack view fills a new list from rand_reward_equips_dic, while the kill view takes act_item.c__reward_equips as it is. Everything around that is the same work written twice.

The title line is the part that worries me most. It is a localised format string, 【{0}】击杀奖励  阶段 {1}, with two spaces in the middle, and it probably doubles as a lookup key for translation. If somebody adjusts it in one half only, the other view goes on showing the old wording, and nothing in the compiler or the layout would point that out. The same holds for any field that a row may gain later.

The cause is that the branch covers too much. It should answer a single question, namely which equips this item offers in the current view, and leave the row to common code below it. So I declare equip_items ahead of the branch, starting as null, let each side assign it, and build the row once afterwards if it is not null. The null check on act_item also appears on both sides, so it moves to the top of the loop body as a continue.

I considered a small helper that takes the item and the equips and returns a finished row. It would remove the repeated title, but both halves would still have to decide whether to add a row and then add it, so part of the repetition would survive. Moving the group flattening into its own method is another option, but that code exists only once and reads well where it stands. Relocating it would enlarge the change without removing any duplication, so I leave it alone.

The distinction that needs care is null versus empty. Today the kill view skips an item only when c__reward_equips is null; an empty list still yields a titled row with no equips under it. The attack view skips an item only when the dictionary has no entry for its id; an entry that holds no equips likewise yields a titled row. Testing equip_items against null, and not against a count of zero, preserves both cases. I put a comment beside the declaration, because a count test would look like a harmless tidy-up to the next reader.

Take an item titled "A" with ext_value1 of 2 in the attack view, whose dictionary entry lists one equip in each of two groups. The present lines create a row titled 【A】击杀奖励  阶段 2 holding two EquipItem entries. Under the new lines equip_items becomes a fresh list inside the ContainsKey check, receives the same two entries, and the shared block gives it the same title. If the id has no entry, equip_items is never assigned and no row appears, just as now.

Now take the same item in the kill view. With c__reward_equips null, the present condition fails and no row is added; the new code assigns null and the shared check fails in the same way. With an empty list, both versions add the row 【A】击杀奖励  阶段 2 with that empty list attached. The list is still bound by reference and not copied, so the existing comment on that branch stays true and remains where it is. A null item contributes nothing in either view, before or after.

The other repetition is the comparison with ERewardSort.ATTACK_REWARD, which is made for the source of the equips, for the heading and again for the tip. I evaluate it once near the top as is_attack_reward and use that in all three places. It remains a comparison with ATTACK_REWARD, so any other value still falls to the kill side. The string literals stay as they are inside the Lang.GetString calls, since probably something looks them up by their exact text.

Nothing outside the method has to change. MHunterRewardPreviewPanel keeps two instances of this logic, one for attack rewards and one for kill rewards, and the public reward_sort field and its enum keep their names and meaning. The new names are all locals, and rows are still added in the order in which the items come.

A test should pin down the rows for each view: a null item, an attack item without a dictionary entry, one whose entry is empty, a kill item with a null list and one with an empty list. It should also check that the title is identical in both views for the same item, that a repeated equip stays as two entries, and that the heading and tip match the chosen view.

@@ -48,6 +48,9 @@
 			return;
 		}
 		
+		// Any value other than ATTACK_REWARD is treated as the kill view.
+		bool is_attack_reward = reward_sort == ERewardSort.ATTACK_REWARD;
+		
 		// The as cast expects the parent logic to be a MHunterRewardPreviewPanel; any other parent
 		// yields null here.
 		int ope_act_id = (GetParentLogic() as MHunterRewardPreviewPanel).ope_act_id;
@@ -56,14 +59,22 @@
 		List<RewardItemData> rarity_items = new List<RewardItemData>();
 		foreach(var act_item in activity_items)
 		{
-			if (reward_sort == ERewardSort.ATTACK_REWARD)
+			if (act_item == null)
+			{
+				continue;
+			}
+			
+			// The branches below only pick the equips. The list stays null when the item has no
+			// source for the current view, and then no row is added. An empty list still gets its
+			// titled row.
+			List<EquipItem> equip_items = null;
+			if (is_attack_reward)
 			{
 				// Items with no entry in rand_reward_equips_dic are left out of the attack view
 				// rather than shown as empty rows.
-				if (act_item != null && PluginMM.ope_act_comm.model.rand_reward_equips_dic.ContainsKey(act_item.id))
+				if (PluginMM.ope_act_comm.model.rand_reward_equips_dic.ContainsKey(act_item.id))
 				{
-					RewardItemData data = new RewardItemData();
-					List<EquipItem> equip_items = new List<EquipItem>();
+					equip_items = new List<EquipItem>();
 					
 					var all_rand_equips = PluginMM.ope_act_comm.model.rand_reward_equips_dic[act_item.id];
 					// Equips of all groups are appended in order without merging, so an equip
@@ -79,26 +90,23 @@
 							equip_items.Add(new_item);
 						}
 					}
-					
-					data.title = Lang.GetString("【{0}】击杀奖励  阶段 {1}", act_item.title, "" + act_item.ext_value1);
-					data.equip_items = equip_items;
-					
-					rarity_items.Add(data);
 				}
 			}
 			else
 			{
 				// In kill mode the item's c__reward_equips list is bound by reference rather than
 				// copied into a new list.
-				if (act_item != null && act_item.c__reward_equips != null)
-				{
-					RewardItemData data = new RewardItemData();
-					
-					data.title = Lang.GetString("【{0}】击杀奖励  阶段 {1}", act_item.title, "" + act_item.ext_value1);
-					data.equip_items = act_item.c__reward_equips;
-					
-					rarity_items.Add(data);
-				}
+				equip_items = act_item.c__reward_equips;
+			}
+			
+			if (equip_items != null)
+			{
+				RewardItemData data = new RewardItemData();
+				
+				data.title = Lang.GetString("【{0}】击杀奖励  阶段 {1}", act_item.title, "" + act_item.ext_value1);
+				data.equip_items = equip_items;
+				
+				rarity_items.Add(data);
 			}
 		}
 		
@@ -106,10 +114,10 @@
 		list.UpdateItems<RewardItemData>(rarity_items, SetRewardItemData);
 		
 		mygui_ext.SetText(mygui_ext.FindChild(GetParentLogic().gameObject, ""), 
-			Lang.GetString(reward_sort == ERewardSort.ATTACK_REWARD ? "点击没有发生击杀仍然可获得的装备" : "点击当日活动击杀最后一击可获得的装备")
+			Lang.GetString(is_attack_reward ? "点击没有发生击杀仍然可获得的装备" : "点击当日活动击杀最后一击可获得的装备")
 		);
 		
-		mygui_ext.SetText(FindChild("txt_tip"), Lang.GetString(reward_sort == ERewardSort.ATTACK_REWARD ? "当天出现奖励" : "击杀奖励"));
+		mygui_ext.SetText(FindChild("txt_tip"), Lang.GetString(is_attack_reward ? "当天出现奖励" : "击杀奖励"));
 	}
 	
 	class RewardItemData
